A rarity record gives its id, description, unblock limit and price, but not its display name. The description is empty for every real rarity, so a card screen holding a record has no text to show for it. Each entry in the rarity table should carry its Spanish display name. Existing reads, and code that builds a record from today's four values, must keep working.

The sRarity struct has four fields: Id, Description, MaxUnblocks and Price. Its own comment says that the R0x_NAME strings are not stored in it, so the display names exist on Rarity but never reach the Rarities array. Description can't stand in for them: the comment above the array says it is empty for the three rarities other than _TEST. Code that holds a record therefore has an id and two numbers, but nothing it can print. The card info classes already hand out such a record through their Rarity property, indexed by the card's rarity, so the record is where the name is missed.

I want the name to travel in the record, filled from R0x_NAME when the array is built. One alternative is to put the name into Description, but that changes what present readers of that field get and mixes two meanings. Another is to let each screen choose between R01_NAME, R02_NAME and R03_NAME by id, which repeats the index mapping that the array exists to provide. A Name field placed right after Id keeps the lookup in one place, and the rows still read as a plain table.

The constructor needs some care. It is public and takes id, description, maxUnblocks and price, so swapping its signature could break code elsewhere that builds a record, though such code is probably rare. I add a five-argument constructor with the name second and keep the four-argument one, which forwards to it with string.Empty as the name. The two differ in argument count, so overload resolution has nothing to confuse. An empty string is also safer than null for anything that measures the text. A default(sRarity) still has a null Name, just as its Description is null today.

Take Rarities[3]. At present it yields Id 3, an empty Description and the values of R03_UNBLOCKS and R03_PRICE, with no member holding a name. Afterwards the same lookup yields those same four values, and Name is "Rara". Card_BE reads Price through this array, and that read is unaffected because the price is still passed from the same property. A call such as new sRarity(3, "x", 1, 5) still compiles and gives the same four values as before, with Name empty.

Both comments have to follow the code, since the one on the struct would otherwise be false. I also want it to say that Name is display text and not the CARD_RAR_* key, because "Rara" and "Rare" are easy to mix up in a comparison. A test should check that each Rarities entry's Name equals the matching R0x_NAME, that Id still equals the position, and that Description, MaxUnblocks and Price still match their own properties. That last check matters because name and description are adjacent strings, and swapping them would compile silently. One more case should cover the four-argument constructor and its empty Name.

@@ -194,22 +194,32 @@
     }
 
     /// <summary>
-    /// Filled from Rarity's R0x_DESC, R0x_UNBLOCKS and R0x_PRICE properties; the R0x_NAME strings
-    /// are not stored in this struct.
+    /// Filled from Rarity's R0x_NAME, R0x_DESC, R0x_UNBLOCKS and R0x_PRICE properties. Name is the
+    /// Spanish display text, such as "Rara", and not the matching CARD_RAR_* key, such as "Rare".
     /// </summary>
     public struct sRarity
     {
         public int Id;
+        public string Name;
         public string Description;
         public int MaxUnblocks;
         public int Price;
 
-        public sRarity(int id, string description, int maxUnblocks, int price)
+        public sRarity(int id, string name, string description, int maxUnblocks, int price)
         {
             this.Id = id;
+            this.Name = name;
             this.Description = description;
             this.MaxUnblocks = maxUnblocks;
             this.Price = price;
+        }
+
+        /// <summary>
+        /// Leaves Name as the empty string, for callers that have no display name to give.
+        /// </summary>
+        public sRarity(int id, string description, int maxUnblocks, int price)
+            : this(id, string.Empty, description, maxUnblocks, price)
+        {
         }
     }
 
@@ -453,14 +463,15 @@
 	};
 
     /// <summary>
-    /// Ids 0 to 3 in order, matching EnumRarities. Description comes from R0x_DESC, which is empty
-    /// for the three rarities other than _TEST.
+    /// Ids 0 to 3 in order, matching EnumRarities. Name comes from R0x_NAME and is the text to
+    /// display; Description comes from R0x_DESC, which is empty for the three rarities other than
+    /// _TEST.
     /// </summary>
     public static readonly sRarity[] Rarities = {
-        new sRarity(0, Rarity.R00_DESC, Rarity.R00_UNBLOCKS, Rarity.R00_PRICE),
-        new sRarity(1, Rarity.R01_DESC, Rarity.R01_UNBLOCKS, Rarity.R01_PRICE),
-        new sRarity(2, Rarity.R02_DESC, Rarity.R02_UNBLOCKS, Rarity.R02_PRICE),
-        new sRarity(3, Rarity.R03_DESC, Rarity.R03_UNBLOCKS, Rarity.R03_PRICE)
+        new sRarity(0, Rarity.R00_NAME, Rarity.R00_DESC, Rarity.R00_UNBLOCKS, Rarity.R00_PRICE),
+        new sRarity(1, Rarity.R01_NAME, Rarity.R01_DESC, Rarity.R01_UNBLOCKS, Rarity.R01_PRICE),
+        new sRarity(2, Rarity.R02_NAME, Rarity.R02_DESC, Rarity.R02_UNBLOCKS, Rarity.R02_PRICE),
+        new sRarity(3, Rarity.R03_NAME, Rarity.R03_DESC, Rarity.R03_UNBLOCKS, Rarity.R03_PRICE)
     };
 
     public static class Messages
